The loot setter window lists every available creature in spawner mode and every placeable pickup in container mode as one long, unsorted column. With a growing entity bank, finding one creature or pickup means scrolling the whole list. The window should have an optional text field that narrows the rows to entries whose display name contains the typed text, ignoring case. Clicking a narrowed row must still pick or add the entry it shows. Each time the window is opened the list should start unfiltered, and the summary label should keep showing the full spawner or container contents.

Right now both Show overloads build a list of entries and pass it to Fill. For creatures the list holds whatever passes IsListed. For pickups it also requires canBePlacedInWorld. Fill stores that list as entries, sets up one pooled row per entry, and hides the rest. Each row is created with closures that call Select(idx) and Remove(idx), and Setup gets i as the row index. So a row's position in entries is what ties a click to an entity. Nothing narrows the list, and no field holds any search text.

I want the narrowing done on the data before any rows are set up, not by hiding rows afterwards. If I filtered by toggling rows inactive, row i would still stand for entries[i] while the visible rows lost their order, and hidden rows would leave gaps in the layout. Handing a shorter list to the existing row-building code keeps the old invariant: row i shows entries[i] and clicking it calls Select(i) on that same entry. The pooled closures capture only an index, so they need no rewiring.

That means I have to keep two lists. entries is the filtered list the rows show, and a new source list holds everything the current mode would list. Fill keeps its name and signature, so both Show overloads stay as they are. It now records source, resets the filter, and calls ApplyFilter. The old body of Fill becomes Populate. ApplyFilter passes source straight through when the filter is empty. Otherwise it builds a new list of the entries whose DisplayName contains the filter under System.StringComparison.OrdinalIgnoreCase. I write the enum type out in full rather than adding a System import, because that import could later make Object or Random ambiguous next to UnityEngine. A null DisplayName never matches. Populate(source) simply makes entries the same list as source. That is safe because nothing in the window changes entries in place.

For the input I add an optional TMP_InputField, which comes from TMPro, a namespace the file already imports. I null-check it the way labelTitle and labelContent are checked. The window may be built from code by the scene setup, so it must still work when no field is assigned. I expose a public SetFilter(string) that the field's value-changed event can call. I don't register a listener in code, because I'd have to hook into the Window base class lifecycle, and I don't want to override something I can't be sure of. SetFilter treats null as empty, trims the text, returns early when the value has not changed, and then calls ApplyFilter.

The early return matters because of how the filter is reset. Each Show starts unfiltered, since the spawner list and the container list have nothing in common and leftover text from one mode would confuse the other. Fill first sets filter to an empty string and then clears the field's text. If the field's event is bound to SetFilter, that callback sees a value equal to filter and returns. So the list is built once per Show, not twice.

Here is an example. Say the bank has three listed creatures in the order "Goblin", "Rat", "Goblin Archer". Today the spawner window shows all three rows, and clicking the third row calls Select(2), which sets Parameter1 to the archer's uid. With "gob" typed, entries becomes Goblin, Goblin Archer and the third pooled row is hidden. Clicking the second row calls Select(1), which reads entries[1], the archer, so the same uid is set. Typing "  RAT " trims to "RAT" and matches "Rat" despite the case, leaving one row.

In container mode, filtering affects only which rows are offered. Refresh still builds the summary by walking activeContainer.items, so it keeps listing every contained pickup with its count and limit, including pickups whose rows are filtered out. In spawner mode the summary label looks the creature up from Parameter1 through the bank, so a hidden selection still shows its name. Row highlighting in Refresh loops over entries, which is now the filtered list, so it only marks visible rows. Right-click Remove also indexes entries, so it removes the pickup the clicked row shows.

Some edge cases. A filter that matches nothing gives an empty entries list: every pooled row is hidden, Refresh highlights nothing and still writes the summary. Whitespace-only input trims to empty and shows everything. The pool only grows, as before, and filtering never adds rows beyond the unfiltered count. I also update the header comment, because Fill no longer sets up rows itself. It keeps the mode's full list and hands the matching part to Populate.

A test should pin down a few things. A filter narrows entries to case-insensitive substring matches in bank order. Selecting a row under a filter affects the entity shown in that row, not the one at the same position in the unfiltered list. A second Show clears the filter, both the stored value and the field text. Container summaries are unchanged by any filter.

Callers are unaffected. The editor calls lootSetter.Show(actor) and lootSetter.Show(cont), and those overloads, their arguments and their behaviour with an empty filter stay exactly as they are. Select, Remove, ClearItems and Close keep their signatures. The only new public surface is SetFilter, which the UI field binds to by name.

@@ -1,9 +1,10 @@
 /*
  * One window serves two modes, chosen by which Show overload ran: spawner mode lists creatures and
  * container mode lists pickups. Only one of activeSpawner and activeContainer is set at a time,
- * and OnHide clears both. Fill reuses pooled rows and wires each row's left and right clicks to
- * Select and Remove by its index into entries. Every change then calls Refresh, which marks the
- * selected rows and rewrites the summary label.
+ * and OnHide clears both. Fill keeps the mode's full list as source and hands the entries that
+ * match the name filter to Populate, which reuses pooled rows and wires each row's left and right
+ * clicks to Select and Remove by its index into entries. Every change then calls Refresh, which
+ * marks the selected rows and rewrites the summary label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,17 @@
     [SerializeField] GameObject prefabListItem;
     [SerializeField] TextMeshProUGUI labelTitle;
     [SerializeField] TextMeshProUGUI labelContent;
+    // Optional name filter. Its On Value Changed event should call SetFilter.
+    [SerializeField] TMP_InputField inputFilter;
 
     /// <summary>
     /// The row pool only grows. Rows beyond the current list are hidden, not destroyed.
     /// </summary>
     List<EditorObjectListItem> items = new List<EditorObjectListItem>();
     List<EntityInfo> entries = new List<EntityInfo>();
+    // Everything the current mode lists, before the name filter narrows it down to entries.
+    List<EntityInfo> source = new List<EntityInfo>();
+    string filter = "";
 
     EditorActor activeSpawner;
     Container activeContainer;
@@ -115,6 +121,15 @@
         Refresh();
     }
 
+    // Bound to the filter field. Shows only rows whose name contains the text, ignoring case.
+    public void SetFilter(string value)
+    {
+        value = value == null ? "" : value.Trim();
+        if (value == filter) return;
+        filter = value;
+        ApplyFilter();
+    }
+
     public void Close()
     {
         Hide();
@@ -134,6 +149,32 @@
     }
 
     void Fill(List<EntityInfo> list)
+    {
+        source = list;
+        // Every Show starts unfiltered. The field is cleared after filter, so its change callback
+        // sees no change and returns early.
+        filter = "";
+        if (inputFilter) inputFilter.text = "";
+        ApplyFilter();
+    }
+
+    void ApplyFilter()
+    {
+        if (filter.Length == 0)
+        {
+            Populate(source);
+            return;
+        }
+        List<EntityInfo> list = new List<EntityInfo>();
+        foreach (EntityInfo info in source)
+        {
+            string name = info.DisplayName;
+            if (name != null && name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0) list.Add(info);
+        }
+        Populate(list);
+    }
+
+    void Populate(List<EntityInfo> list)
     {
         entries = list;
         for (int i = 0; i < list.Count; i++)
